On the goal metric list view, the two combo boxes interfere with each other. Whichever box changes first after the view is created has its value wiped in the view model, and that alone decides that the other box's first change goes through. So a user's first choice can be silently lost, or a box's starting selection can be taken for a real choice, depending only on event order. Please make both boxes behave alike: selections made while the view is starting up should leave the value empty, and every choice after that should reach the view model.

Both combo handlers read and set the same field, isSetItem. It starts false, and the last line of each handler sets it to true. The text of the selected item is stored only if the field was already true when the handler ran, the index is not negative and the item is not null. In every other case the view-model property becomes null. So exactly one change per view instance is always thrown away: the first one, from whichever box raises it.

The field appears to be meant to ignore the selection a box receives while the view is being set up. Counting events is a poor stand-in for that. It assumes there is exactly one startup event between the two boxes. With two, the second is treated as a choice; with none, the user's first real choice is treated as startup noise. Nothing in the handlers can tell these cases apart.

Take a startup where cmbAmountDataType moves to index 0 with item "Amount" and then cmbMetricType moves to index 0 with item "Count". Today AmountDataTypeSelected ends up null and MetricTypeSelected ends up "Count", though neither came from a user. Now take a startup with no change events, after which the user picks "Percent" at index 1 in the amount box. Today that sets AmountDataTypeSelected to null while the box shows "Percent". Under the new code the first case leaves both properties null, and the second stores "Percent".

The obvious small fix is one flag per box. That does remove the dependence on order, but it keeps the guess that the first event is never the user's. If a box raises nothing at startup, its first real choice would still be dropped, and now that would happen in both boxes rather than one. Dropping the flag entirely goes too far the other way, because startup selections would then be stored as choices. What matters is when the change happens, not how many came before it, so I tie the flag to the view's readiness and rename it isViewReady.

The Loaded event is the natural signal, but setting the flag directly in it may be slightly early, since bindings and child editors can still settle around that moment. I therefore queue the assignment from Loaded through the dispatcher at DispatcherPriority.Input. That priority sits below data binding, rendering and loaded work, so whatever is already pending there runs first, and it should still be in place by the time a user can pick anything. Loaded can fire again if the view is taken out and put back; that only sets a flag that is already true, so I do not need to unsubscribe.

Both handlers then need the same decision, so I move it into one private method, GetSelectedText. It returns null until the view is ready, null for a negative index or a null item, and otherwise the item's ToString(). It takes the index and the item rather than the control, so it needs no assumption about the editor's exact type. The handlers no longer write the flag, which is what really separates the boxes: a change in one cannot alter how the other is treated.

Clearing a box still works as it does now. Once the view is ready, an index of -1 or a null item gives null, so the view model drops the old value. The public constructor keeps its empty parameter list, so code that creates the view without arguments needs no change. One difference is worth knowing: a view that is constructed but never loaded now keeps both values null however often the boxes change, whereas today the second change would be stored. For a control meant to be on screen that seems right.

One case still has to be checked. If the view model fills the box items asynchronously and a default selection appears well after loading, that selection will be forwarded like a choice. Whether that happens depends on the view model and the markup. Today such a selection is dropped only if it happens to be the very first event.

A test should run on an STA thread, host the view in a window and let the dispatcher drain. It should pin down that changes raised before loading leave both properties null in either order, that the first change in each box after that stores its text, and that going back to index -1 gives null again. Swapping which box changes first is the important variation, because that is what decides the result today.

@@ -1,11 +1,13 @@
 /*
  * Code-behind that passes grid selections and combo box choices from this view to the
- * GoalMetricList_ViewModel held in DataContext. Both combo handlers share the isSetItem flag, so
- * the first change event from either combo always clears that combo's view-model value and every
- * later change forwards the chosen text.
+ * GoalMetricList_ViewModel held in DataContext. A combo change raised while the view is still
+ * starting up clears that combo's view-model value; every later change forwards the chosen text,
+ * whichever combo it comes from.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using BriviRen.UserCtrls.DialogHelper;
@@ -18,14 +20,18 @@
     public partial class GoalMetricList_View : UserControl
     {
         /// <summary>
-        /// Starts false and is set true by the first combo change of either box; it never goes back
-        /// to false.
+        /// Starts false and is set true once the view has loaded and its pending binding and layout
+        /// work is done; it never goes back to false. Combo changes do not touch it.
         /// </summary>
-        private bool isSetItem = false;
+        private bool isViewReady = false;
 
         public GoalMetricList_View()
         {
             InitializeComponent();
+            // Input priority runs after data binding, rendering and loaded work, so selections
+            // made by that work still count as startup.
+            Loaded += (sender, e) =>
+                Dispatcher.BeginInvoke(new Action(() => isViewReady = true), DispatcherPriority.Input);
         }
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
@@ -50,31 +56,28 @@
         private void cmbAmountDataType_SelectedIndexChanged(object sender, EditValueChangedEventArgs e)
         {
             GoalMetricList_ViewModel _viewModel = (GoalMetricList_ViewModel)this.DataContext;
-            // A negative index or null item, or the first event since construction, clears the
-            // value instead of storing text.
-            if (isSetItem && cmbAmountDataType.SelectedIndex >= 0 && cmbAmountDataType.SelectedItem != null)
-            {
-                _viewModel.AmountDataTypeSelected = cmbAmountDataType.SelectedItem.ToString();
-            }
-            else
-            {
-                _viewModel.AmountDataTypeSelected = null;
-            }
-            isSetItem = true;
+            _viewModel.AmountDataTypeSelected =
+                GetSelectedText(cmbAmountDataType.SelectedIndex, cmbAmountDataType.SelectedItem);
         }
 
         private void cmbMetricType_SelectedIndexChanged(object sender, EditValueChangedEventArgs e)
         {
             GoalMetricList_ViewModel _viewModel = (GoalMetricList_ViewModel)this.DataContext;
-            if (isSetItem && cmbMetricType.SelectedIndex >= 0 && cmbMetricType.SelectedItem != null)
+            _viewModel.MetricTypeSelected =
+                GetSelectedText(cmbMetricType.SelectedIndex, cmbMetricType.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the text to store for a combo selection, or null when the view is still starting
+        /// up, the index is negative or the item is null.
+        /// </summary>
+        private string GetSelectedText(int selectedIndex, object selectedItem)
+        {
+            if (isViewReady && selectedIndex >= 0 && selectedItem != null)
             {
-                _viewModel.MetricTypeSelected = cmbMetricType.SelectedItem.ToString();
+                return selectedItem.ToString();
             }
-            else
-            {
-                _viewModel.MetricTypeSelected = null;
-            }
-            isSetItem = true;
+            return null;
         }
     }
 }
